An order keeps its subjects as free text in Science and Others, and nothing fixes how that text is separated. Anyone who wants to know whether an order asks for 数学, or which of a tutor's subjects it shares, has to pick the strings apart by hand and guess at commas, Chinese commas and the like. Let an order list its subjects, answer whether it includes a given one, report which of several it shares, and take on further subjects in Others without duplicates. Text already stored must stay exactly as it was written, and reading or assigning Science and Others must work as before.

The order holds what a student wants to learn in two strings, Science and Others. The comment above the Science field says outright that neither has an enforced list format and that the separators inside Others are whatever the caller used. The summary on Others gives 语文,数学,英文,物理,等等 as its example, so the field is meant as a list, yet the class offers no way to read it as one.

That matters because the text comes from people. The order page puts Request["Science"] straight into Science, and the edit page puts txtOthers.Text straight into Others. Someone typing Chinese will often produce ， or 、 where the documented example has an ASCII comma, and a text box may also bring line breaks. So the separators probably do vary in saved orders.

Take an order with Science set to 数学 and Others set to 语文，英文、数学. Today the only things to work with are those two strings. Splitting Others on the ASCII comma gives a single piece, the entire text, so a comparison with 英文 fails. A substring search does find 英文, but it would also find 数学 inside 高等数学, which is another subject. Neither shortcut is a sound basis for matching orders.

I want the knowledge of how to read these fields to live beside the fields. The entity already owns both strings, and the answer needs nothing beyond them: no database, no service, no setting. If each page wrote its own split, the pages would soon disagree on which characters count, and one order would match in one place and not in another.

The obvious alternative is to tidy the text in the setters, or to replace the strings with a collection. I reject both. The setters are probably also used when an order is loaded from storage, so normalising there would quietly alter saved rows, and a collection would change the type that callers assign. Interpreting the text only when someone asks leaves the stored value and the existing properties alone.

I expose the new behaviour as methods, not as properties. An entity like this is probably mapped or bound by its properties somewhere, and a computed property could be mistaken for another column or field. GetSubjects, HasSubject, GetMatchingSubjects and AddSubjects also read as work being done, which is fair, because each of them parses the text afresh when it is called.

The separators are the ASCII and Chinese comma, the enumeration comma 、, both semicolons, and the two line break characters. I leave the space out on purpose. A name such as SAT 数学 contains one, and cutting it in half would invent two subjects from one. The cost is that 语文 数学 typed with only a space stays a single entry. I accept that, since a wrong split is harder to notice than a missing one, and I say so in the comment on the separator array.

Reading joins Science, a comma and Others and splits the result once. That gives the Science subjects first, and it lets one duplicate check cover both fields. For the example order the list becomes 数学, 语文, 英文, with the second 数学 dropped. Joining also copes with either string being null, because C# concatenation treats null as empty, and the blank pieces this leaves are discarded after trimming.

HasSubject compares whole names, ignoring case and outer spaces. Ordinal comparison is the right choice here: Chinese names have no case, and names like SAT should not depend on the culture of the server. With the example order, asking for 英文 gives true, asking for 数 gives false, and a null or blank name gives false, because no blank ever enters the list. A text such as 语文,数学 passed to this method is taken as one name and so is not found.

For several names at once there is GetMatchingSubjects, which splits its argument by the same rules and returns the shared ones in the sequence of that argument. Given 物理、英文,语文 against the example order, it returns 英文 and 语文. I prefer returning the names to returning a bare yes or no, since a caller can test the count for the simple question and still show which subjects fit. Null text yields an empty list.

AddSubjects writes only to Others, and only at its end. Adding 物理;英文 to the example order leaves 英文 alone because it is already there, turns Others into 语文，英文、数学,物理, and returns 1. The new piece follows an ASCII comma, as in the documented example. I do not rewrite the separators already present, even if the result is mixed, because the existing words belong to whoever typed them and the reader accepts either form.

A few corners are worth stating. If Others already ends in a comma, adding leaves two in a row; this looks untidy, but reads back correctly because the empty piece is ignored. The word 等等 gets no special treatment, so an order that literally contains it lists it as a subject. Others may also have a length limit in storage. That still has to be checked before a page starts adding many names, since the entity itself does not cap the text.

Little else has to change. The generic list types need System.Collections.Generic, and the comments on the file, on Science and on Others should say that the text now has a defined reading while remaining unenforced on assignment. Code that only sets or shows the two strings goes on as it does now. I stay with plain loops and avoid query operators, so the class asks for no further library reference.

Tests should pin down the example order from end to end: the list and its sequence, the whole-name check with 数 against 数学, the shared names, and the text of Others together with the return value after adding. Beyond that I want one case per separator, a case showing that a space does not split, both strings null giving an empty list, and SAT against sat matching. One more check should confirm that changing the returned list leaves Science and Others untouched, since the list is built anew on each call.

@@ -5,9 +5,11 @@
  * generator, sets every string except ID and UserSarialNumber to empty, takes the current local
  * time for the three time fields and parses CloseDate from a fixed literal. IsReal and IsPublic
  * start true, IsDel starts false, OrderState starts at Nomal and Grade starts at 其它情况; GetCacheKey
- * gives one fixed key.
+ * gives one fixed key. The subject text in Science and Others can also be read as a list, searched
+ * and extended through the methods in the Subjects region.
  */
 using System;
+using System.Collections.Generic;
 using MIROVIA.AF.Common;
 using MIROVIA.Enums;
 namespace DomainModel.Entities
@@ -17,6 +19,12 @@
     /// </summary>
     public class StudentOrder
     {
+        /// <summary>
+        /// Characters that separate one subject from the next in Science and Others. A space is not
+        /// one of them, because a subject name may itself contain a space.
+        /// </summary>
+        private static readonly char[] _subjectSeparators = new char[] { ',', '，', '、', ';', '；', '\r', '\n' };
+
         public StudentOrder()
         {
             _Address = string.Empty;
@@ -212,8 +220,9 @@
         }
 
         /// <summary>
-        /// Science and Others are plain strings with no enforced list format, so the separators
-        /// inside Others are whatever the caller used.
+        /// Science and Others are plain strings that are stored exactly as assigned, so the
+        /// separators inside them are whatever the caller used. GetSubjects accepts the usual
+        /// ones when it reads both strings as a list.
         /// </summary>
         private string _Science;
         /// <summary>
@@ -228,6 +237,7 @@
         private string _Others;
         /// <summary>
         /// Others
+        /// Further subjects as one string; AddSubjects appends to it. Example:
         ///  语文,数学,英文,物理,等等 
         /// </summary>
         public string Others
@@ -326,6 +336,98 @@
         }
 
 
+        #endregion
+
+        #region "Subjects"
+        /// <summary>
+        /// 科目列表
+        /// Lists the subjects in Science first and then those in Others. A subject written twice is
+        /// listed once, in its first spelling. The list is new on every call, so changing it does
+        /// not change the order.
+        /// </summary>
+        public IList<string> GetSubjects()
+        {
+            return SplitSubjects(Science + "," + Others);
+        }
+
+        /// <summary>
+        /// Tells whether the order asks for one subject. Case and outer spaces do not matter, but
+        /// the whole name must match, so 数 does not find 数学.
+        /// </summary>
+        public bool HasSubject(string subject)
+        {
+            return subject != null && ContainsSubject(GetSubjects(), subject.Trim());
+        }
+
+        /// <summary>
+        /// Returns the subjects in the given text that the order also asks for, in the sequence of
+        /// that text. The list is empty when there are none.
+        /// </summary>
+        public IList<string> GetMatchingSubjects(string text)
+        {
+            IList<string> own = GetSubjects();
+            List<string> matches = new List<string>();
+            foreach (string subject in SplitSubjects(text))
+            {
+                if (ContainsSubject(own, subject))
+                {
+                    matches.Add(subject);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Appends to Others each subject in the given text that the order does not have yet, and
+        /// returns how many were appended. The text already in Others is kept as it is.
+        /// </summary>
+        public int AddSubjects(string text)
+        {
+            IList<string> own = GetSubjects();
+            int added = 0;
+            foreach (string subject in SplitSubjects(text))
+            {
+                if (!ContainsSubject(own, subject))
+                {
+                    Others = string.IsNullOrEmpty(Others) ? subject : Others + "," + subject;
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Splits a text into trimmed subject names without blanks or duplicates.
+        /// </summary>
+        private static List<string> SplitSubjects(string text)
+        {
+            List<string> subjects = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return subjects;
+            }
+            foreach (string part in text.Split(_subjectSeparators))
+            {
+                string subject = part.Trim();
+                if (subject.Length > 0 && !ContainsSubject(subjects, subject))
+                {
+                    subjects.Add(subject);
+                }
+            }
+            return subjects;
+        }
+
+        private static bool ContainsSubject(IList<string> subjects, string subject)
+        {
+            foreach (string item in subjects)
+            {
+                if (string.Equals(item, subject, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region "Cache"
